RoleBasedEmpList takes a pExcludeCurrent argument and its comment says it narrows the list, but the value is never used: a caller who passes true still gets the loaded employee back among the role holders. That person can then be offered as their own approver or mail recipient. Passing true should leave out the employee the object currently holds. The other two role lists, RoleBasedEmpListForPMS and GetHR_EmployeeList, have no such choice and should offer it too, off unless asked for. Existing calls to those two must keep compiling and returning what they return now.

RoleBasedEmpList accepts pExcludeCurrent and then returns RoleList(pRoleIds, 0, pOnlyWithEmail, pFilter). The flag is not in that call, and the 0 stands where an employee code to leave out would go. So true and false produce the same query, while the comment promises that pExcludeCurrent narrows the list. A caller who believes the comment gets a list that still contains the very person they wanted gone, and nothing signals it.

First I have to settle what "current" means here. The method receives no employee code and the class is built from a provider string alone, so it has no notion of a signed-in user. What it does have is the employee it holds, whose code is in EmpCode. That is the only reading the class can honour by itself, and I write it into the comments so that nobody takes it for the session user. A page that wants the session user left out has to load that user into the object first.

The smallest repair would be to pass EmpCode in place of the 0 when the flag is set. That serves RoleBasedEmpList, but not RoleBasedEmpListForPMS, which already uses that slot for its own pEmpCode. There the employee being acted for and the loaded employee can be two different people, and both may need to go. So I give RoleList a separate pExcludeCurrent parameter and let it add its own condition next to the existing one. All three public lists then share one rule instead of each working out a code to pass.

For the PMS and HR lists the new argument comes last and defaults to false. Callers such as the one using GetHR_EmployeeList("3,10"), or the one passing three arguments to RoleBasedEmpListForPMS, compile as they are and reach RoleList with the flag off, so no condition is added for them. An assembly already built against the old signatures would need a rebuild, since optional arguments are filled in at compile time; I accept that, as the sites are probably built together. RoleList gets the same default because the class is partial, and another part may call it.

Take an object with EmpCode 1042 and the call RoleBasedEmpList("17", true, true, ""). Under the present lines, RoleList receives 0 as the code to leave out, and employee 1042 comes back if he is active, holds role 17 and has an e-mail address. Under the new lines the query also gets " And empinfo.emp_code <> ? " with 1042 bound to it, and he is gone. With false as the third argument, as the travel request code passes it, the text and the parameters stay as they are today.

For RoleBasedEmpListForPMS("3", 1042, false, true) on an object holding 2001, both conditions appear, bound to 1042 and then 2001. If the object holds 1042 as well, the second would only repeat the first, so it is skipped. If nothing is loaded, EmpCode is 0; I treat that as nobody to leave out, in line with the 0 that the other lists already pass for "no exception". Throwing instead would break pages that pass true today without loading anyone.

The placeholders are positional question marks, so order matters. The new condition and its parameter are added together, directly after the pExceptEmpCode pair and before the e-mail condition, which binds nothing. I name the parameter @CurrentEmpCode rather than reusing @emp_code, so that the two remain distinct when both are present, in case the database layer looks at names.

The visible change is for callers who already pass true to RoleBasedEmpList: they lose the loaded employee from the result, which is what they asked for. A test should pin down that true drops the loaded employee and false keeps them, that true with EmpCode 0 drops nobody, and that the PMS list leaves out both people when the codes differ. It should also check that GetHR_EmployeeList with one argument still includes the loaded employee when they hold the role.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An employee's master record (EmpInfo table): CallFill_EmpInfo loads one employee into the
-    /// properties, the role lists return the active employees who hold one of the given web roles.
+    /// properties, the role lists return the active employees who hold one of the given web roles
+    /// and can leave out the employee this object holds (EmpCode).
     /// </summary>
     public partial class EmpInfo
     {
@@ -86,31 +87,36 @@
         /// <summary>
         /// Active employees whose web user group holds one of the roles in pRoleIds (a comma list
         /// of role ids), with emp_code, Emp_t_Code, Emp_Name, Email, mob_tel and SendMail.
-        /// pOnlyWithEmail keeps those with an e-mail address; pExcludeCurrent and pFilter narrow
-        /// the list further (pFilter is a condition on empinfo).
+        /// pOnlyWithEmail keeps those with an e-mail address; pExcludeCurrent leaves out the
+        /// employee this object holds (EmpCode), or nobody when none is loaded; pFilter narrows
+        /// the list further (a condition on empinfo).
         /// </summary>
         public DataSet RoleBasedEmpList(string pRoleIds, bool pOnlyWithEmail, bool pExcludeCurrent, string pFilter = "")
         {
-            return RoleList(pRoleIds, 0, pOnlyWithEmail, pFilter);
+            return RoleList(pRoleIds, 0, pOnlyWithEmail, pFilter, pExcludeCurrent);
         }
 
         /// <summary>
         /// The role holders (as RoleBasedEmpList) who may act for the given employee; pEmpCode is
-        /// left out of the list.
+        /// left out of the list. pExcludeCurrent also leaves out the employee this object holds,
+        /// who may be someone other than pEmpCode.
         /// </summary>
-        public DataSet RoleBasedEmpListForPMS(string pRoleIds, int pEmpCode, bool pOnlyWithEmail = false)
+        public DataSet RoleBasedEmpListForPMS(string pRoleIds, int pEmpCode, bool pOnlyWithEmail = false, bool pExcludeCurrent = false)
         {
-            return RoleList(pRoleIds, pEmpCode, pOnlyWithEmail, "");
+            return RoleList(pRoleIds, pEmpCode, pOnlyWithEmail, "", pExcludeCurrent);
         }
 
-        /// <summary>The HR role holders (as RoleBasedEmpList) as a table.</summary>
-        public DataTable GetHR_EmployeeList(string pRoleIds)
+        /// <summary>
+        /// The HR role holders (as RoleBasedEmpList) as a table. pExcludeCurrent leaves out the
+        /// employee this object holds.
+        /// </summary>
+        public DataTable GetHR_EmployeeList(string pRoleIds, bool pExcludeCurrent = false)
         {
-            DataSet ds = RoleList(pRoleIds, 0, false, "");
+            DataSet ds = RoleList(pRoleIds, 0, false, "", pExcludeCurrent);
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
 
-        private DataSet RoleList(string pRoleIds, int pExceptEmpCode, bool pOnlyWithEmail, string pFilter)
+        private DataSet RoleList(string pRoleIds, int pExceptEmpCode, bool pOnlyWithEmail, string pFilter, bool pExcludeCurrent = false)
         {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
@@ -134,6 +140,12 @@
                 sb.Append(" And empinfo.emp_code <> ? ");
                 cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = pExceptEmpCode;
             }
+            // EmpCode is 0 while no employee is loaded: then there is nobody to leave out
+            if (pExcludeCurrent && EmpCode != 0 && EmpCode != pExceptEmpCode)
+            {
+                sb.Append(" And empinfo.emp_code <> ? ");
+                cmd.Parameters.Add("@CurrentEmpCode", OleDbType.Integer).Value = EmpCode;
+            }
             if (pOnlyWithEmail)
             {
                 sb.Append(" And IsNull(empinfo.Email, '') <> '' ");
